In grid mode the cards always hug the left edge. Whatever width is too narrow for one more column stays as a blank strip on the right. At 640 pixels with 150-pixel cards, that strip is 162 pixels wide, and it changes abruptly as the window is resized. A single short row behaves the same way.

I'd like a choice of where leftover width goes:
- keep today's left placement, which stays the default;
- center or right-align the row;
- or spread the space between the columns.

Changing either setting should reflow the cards immediately. Placement must stay steady when a vertical scrollbar appears.

Today ArrangeCards works out the column count and places every card at a fixed origin. The origin is PadX plus the scroll offset, and each column sits one step of cw + GapX further right. Nothing in that arithmetic looks at how much of the client width the columns actually use. FitCols rounds down: at 640 pixels with 150-pixel cards, inner is 632 and 1 + 482 / 162 gives 3 columns. Those columns occupy 3 × 150 + 2 × 12 = 474 pixels, so the cards sit at 4, 166 and 328. The last one ends at 478, leaving 162 pixels of empty panel on the right. As the window widens, that strip grows until a fourth column suddenly fits, and then it collapses. The block's right end jumps while its left edge stays fixed. A single row with fewer cards than fit, which Measure reports by capping cols at count, has the same lopsided look.

I want two independent settings. The first is an alignment for a row that does not fill the width. The stock HorizontalAlignment enum from System.Windows.Forms already has exactly Left, Center and Right, and the file already imports that namespace. Using it avoids a new type, so I add a CardAlignment property of that type, defaulting to Left. The second is a SpreadColumns flag that gives the leftover width to the gaps between columns instead of to the margins. That is the grid-like "justified" look. Both need real setters rather than auto-properties, so a change reflows at once. Each setter returns early when the value is unchanged and otherwise calls ArrangeCards. During a bulk update that call is a no-op, and the outermost EndBulkUpdate picks the change up. When the panel is still zero-sized, or the card sizes are under 20, ArrangeCards already returns early, so calling it from a setter during form construction is harmless.

The placement math belongs in a static helper, PlaceRow, next to FitCols and Measure. Like them it can be pinned down in tests without a window. It takes the width, the column count, the card width, the alignment and the spread flag, and it returns a left edge and a column step (pitch). It floors the card width at 20 and the column count at 1, the way the sibling helpers do. It starts from the present values, PadX and cardW + GapX, and computes the used width cols × cardW + (cols − 1) × GapX against inner = width − 2 × PadX. If inner is not larger than that, there is no slack and it returns the present values untouched. That case matters for single-row mode when the strip overflows. The AutoScrollMinSize width there is PadX × 2 plus the strip, and the first card must keep starting at PadX for the horizontal scroll range to line up. The overflow test in PlaceRow and that minW formula agree exactly: inner ≤ used holds precisely when the width is at most minW.

For alignment, Center adds half the slack to the left edge and Right adds all of it. Any other value, including an out-of-range cast, falls through to Left. Integer halving drops at most one pixel, which is harmless.

Spreading needs more thought. Dividing the slack by cols − 1 works for a full row. With only two cards on a panel that fits three, though, Measure caps cols at 2, and spreading would push the two cards to opposite edges. That looks wrong and does not match where the same two cards would sit above a fuller row. So PlaceRow spreads over the larger of cols and FitCols(width, cardW). The step is then the same one a full row would use, and a short row lines up with the slots of a full one. FitCols guarantees that those slots fit inside inner, so the added amount is never negative. When only one slot exists there are no gaps to widen, and spreading falls back to the alignment rule. The remainder of the division, at most slots − 2 pixels, stays at the right end.

With the 640-pixel example, Center gives a left edge of 4 + 158 / 2 = 83 and cards at 83, 245 and 407. That leaves 83 pixels on each side. Spread keeps the left edge at 4 and widens the step to 162 + 158 / 2 = 241. The cards land at 4, 245 and 486, and the last ends at 636, exactly PadX short of the edge. At 500 pixels the slack is only 18, so Center starts at 13 and Spread uses a step of 171, placing cards at 4, 175 and 346. In a single row of two cards at 640 with Spread, the slots are 3 and the cards sit at 4 and 245 rather than at the two edges. With Center the used width is 312, so the slack is 320 and the row starts at 164.

In grid mode with several rows, cols equals the fitted column count, so every row gets the same left edge and step. A short last row therefore stays left-aligned under the full rows instead of being centred on its own. That keeps a real grid, which is what a card wall should look like. It follows because PlaceRow is called once per pass, not once per row.

The subtle part is the scrollbar rewrap. ArrangeCards already re-measures with avail minus SystemInformation.VerticalScrollBarWidth when the content is about to get taller than the client area. The comment there explains that this avoids a layout and scrollbar ping-pong. If I placed the cards in the full avail width while wrapping them for the narrower one, a centred or spread row would be laid out for a width that disappears the moment the scrollbar shows. The next pass would then slide everything sideways, the same jitter that comment is about. So I introduce a layoutW that starts as avail and becomes the reduced width inside that branch. The re-measure uses it, and PlaceRow uses it too. When the scrollbar is already visible, ClientSize.Width already excludes it, so layoutW = avail is right there as well.

The scroll offset handling stays as it is. In grid mode the horizontal position is forced back to zero before the offset is re-read, and x0 becomes the PlaceRow left edge plus offset.X instead of PadX plus offset.X. In the loop, only the column multiplier changes from cw + GapX to pitch. The row step, GapY and the vertical math stay untouched, because alignment and spreading only ever move cards horizontally. That also means Measure, ContentHeight and the AutoScrollMinSize height are unaffected. The minW width for single-row mode is unchanged too, and I extend its comment to record that it agrees with PlaceRow's overflow case.

Defaults preserve today's behaviour for the existing owner. MainForm creates the panel and keeps it in flpPrinters. With CardAlignment left at Left and SpreadColumns false, PlaceRow returns PadX and cw + GapX in every case, so the card positions are identical to the present ones. Nothing the form does today changes until it opts in.

Comments have to follow the code. The header comment describes how ArrangeCards positions cards, so it gains the placement step. The GapX and GapY summary called them the spacing between cards, but GapX is now the minimum horizontal spacing, since spreading can widen it. The rewrap branch comment gets a sentence on why the narrowed width is kept for placement. The comment above x0 says where the left edge now comes from.

Tests should pin PlaceRow directly. For 640 and 150 they should expect left 83 and pitch 162 for Center, and left 4 and pitch 241 for Spread. For 500 and 150 with Center they should expect left 13. Two cards capped from three slots under Spread should give pitch 241, and two cards under Center should give left 164. A row that overflows, for example 5 single-row cards of width 150 in 700 pixels, should give PadX and 162. An out-of-range alignment value should behave like Left. A width where only one column fits should ignore spreading and still centre.

@@ -2,8 +2,10 @@
  * Lays out visible child controls as equal-sized cards on a scrolling panel, either wrapped into
  * as many columns as fit the width or all in one row. Adding, removing or resizing a child and
  * every layout pass all lead into ArrangeCards. ArrangeCards measures with the static FitCols and
- * Measure math, sets AutoScrollMinSize, then positions each card shifted by the scroll offset from
- * ScrollLayout.OffsetOf. A bulk counter holds off arranging between BeginBulkUpdate and
+ * Measure math, sets AutoScrollMinSize, gets the left edge and column step from PlaceRow (which
+ * hands leftover width to the margins per CardAlignment, or to the gaps when SpreadColumns is set),
+ * then positions each card shifted by the scroll offset from ScrollLayout.OffsetOf. A bulk counter
+ * holds off arranging between BeginBulkUpdate and
  * EndBulkUpdate, and a flag blocks re-entry while moving cards raises further events. CardWidth
  * and CardHeight must both be at least 20 before any card is placed.
  */
@@ -20,8 +22,9 @@
     internal sealed class PrinterCardPanel : Panel
     {
         /// <summary>
-        /// GapX and GapY are the spacing between neighbouring cards; PadX is applied on both left
-        /// and right in FitCols and in the single-row width.
+        /// GapX and GapY are the smallest spacing between neighbouring cards (SpreadColumns may
+        /// widen the horizontal gap); PadX is applied on both left and right in FitCols, PlaceRow
+        /// and in the single-row width.
         /// </summary>
         public const int GapX = 12;
         public const int GapY = 4;
@@ -40,6 +43,14 @@
         /// Nesting depth of bulk updates; ArrangeCards returns at once while it is above zero.
         /// </summary>
         private int _bulk;
+        /// <summary>
+        /// Backing field of CardAlignment; Left keeps the plain left-hugging layout.
+        /// </summary>
+        private HorizontalAlignment _cardAlignment = HorizontalAlignment.Left;
+        /// <summary>
+        /// Backing field of SpreadColumns; false keeps every horizontal gap at GapX.
+        /// </summary>
+        private bool _spreadColumns;
 
         public PrinterCardPanel()
         {
@@ -74,6 +85,40 @@
 
         public int CardWidth { get; set; }
         public int CardHeight { get; set; }
+
+        /// <summary>
+        /// Where a row that does not fill the panel width sits: Left (the default) keeps the
+        /// first card at PadX, Center splits the leftover width between both sides, Right pushes
+        /// the row against the right padding. While SpreadColumns is set this only matters when
+        /// a single column fits. Setting it re-arranges the cards at once.
+        /// </summary>
+        public HorizontalAlignment CardAlignment
+        {
+            get { return _cardAlignment; }
+            set
+            {
+                if (_cardAlignment == value) return;
+                _cardAlignment = value;
+                ArrangeCards();
+            }
+        }
+
+        /// <summary>
+        /// true  : leftover width is shared out between the columns, so the first card starts at
+        ///         PadX and a full row ends near the right padding.
+        /// false : gaps stay GapX and CardAlignment places the row.
+        /// Setting it re-arranges the cards at once.
+        /// </summary>
+        public bool SpreadColumns
+        {
+            get { return _spreadColumns; }
+            set
+            {
+                if (_spreadColumns == value) return;
+                _spreadColumns = value;
+                ArrangeCards();
+            }
+        }
 
         /// <summary>Number of columns that fit in <paramref name="availWidth"/> (grid mode).</summary>
         public static int FitCols(int availWidth, int cardW)
@@ -85,6 +130,46 @@
             // Example: availWidth 500 and cardW 150 give inner 492, then 1 + 342 / 162 = 3
             // columns, since three cards and two gaps need 474.
             return 1 + (inner - cardW) / (cardW + GapX);
+        }
+
+        /// <summary>
+        /// Left edge of the first column and the step from one column to the next for a row of
+        /// <paramref name="cols"/> cards placed in <paramref name="availWidth"/>.
+        /// </summary>
+        public static void PlaceRow(int availWidth, int cols, int cardW, HorizontalAlignment align,
+            bool spread, out int left, out int pitch)
+        {
+            if (cardW < 20) cardW = 20;
+            if (cols < 1) cols = 1;
+            left = PadX;
+            pitch = cardW + GapX;
+            int inner = availWidth - 2 * PadX;
+            int used = cols * cardW + (cols - 1) * GapX;
+            // A row that fills or overflows the width keeps the plain layout, which is what the
+            // single-row AutoScrollMinSize width assumes.
+            if (inner <= used) return;
+
+            if (spread)
+            {
+                // Spread over every column that fits, not just the cards present, so a short
+                // row lines up with a full one instead of flying apart to the edges.
+                int slots = Math.Max(cols, FitCols(availWidth, cardW));
+                if (slots > 1)
+                {
+                    // Example: availWidth 640 and cardW 150 fit 3 slots using 474 of 632, so the
+                    // step grows by 158 / 2 = 79 to 241; the remainder stays on the right.
+                    int slotUsed = slots * cardW + (slots - 1) * GapX;
+                    pitch += (inner - slotUsed) / (slots - 1);
+                    return;
+                }
+            }
+
+            // Only the margins take the slack: 640 and three 150-wide cards centre at 4 + 79 = 83.
+            int slack = inner - used;
+            if (align == HorizontalAlignment.Center)
+                left += slack / 2;
+            else if (align == HorizontalAlignment.Right)
+                left += slack;
         }
 
         /// <summary>Rows / cols / required panel height for a given panel width.</summary>
@@ -198,6 +283,9 @@
                 int cols;
                 int rows;
                 int contentH;
+                // Width the cards are placed in; narrowed below when a vertical scrollbar is
+                // about to appear.
+                int layoutW = avail;
                 Measure(avail, count, cw, ch, GridMode, out cols, out rows, out contentH);
 
                 // If a vertical scrollbar will actually appear (content taller than the
@@ -210,13 +298,16 @@
                     && avail > SystemInformation.VerticalScrollBarWidth + 80)
                 {
                     // The 80-pixel condition above keeps this narrower re-measure for panels with
-                    // room left beside the scrollbar.
-                    Measure(avail - SystemInformation.VerticalScrollBarWidth, count, cw, ch,
+                    // room left beside the scrollbar. The cards are placed in the narrower width
+                    // too, so a centred or spread row does not slide once the scrollbar shows.
+                    layoutW = avail - SystemInformation.VerticalScrollBarWidth;
+                    Measure(layoutW, count, cw, ch,
                         true, out cols, out rows, out contentH);
                 }
 
                 // Single-row mode needs the full strip width: 5 cards of width 150 give 8 + 5 ×
-                // 162 − 12 = 806; grid mode needs none.
+                // 162 − 12 = 806; grid mode needs none. An overflowing row always starts at PadX
+                // in PlaceRow, so this range covers it exactly.
                 int minW = GridMode ? 0 : (PadX * 2 + count * (cw + GapX) - GapX);
                 // The height never drops below the client height.
                 Size newMin = new Size(minW, Math.Max(contentH, ClientSize.Height));
@@ -233,9 +324,15 @@
                     offset = ScrollLayout.OffsetOf(this);
                 }
 
+                // PlaceRow turns leftover width into a left shift or wider gaps; with the default
+                // Left alignment and no spreading it returns PadX and cw + GapX as before.
+                int left;
+                int pitch;
+                PlaceRow(layoutW, cols, cw, _cardAlignment, _spreadColumns, out left, out pitch);
+
                 // Adding the scroll offset places cards relative to the scrolled content origin
                 // rather than the visible corner.
-                int x0 = PadX + offset.X;
+                int x0 = left + offset.X;
                 int y0 = PadY + offset.Y;
 
                 int i = 0;
@@ -246,7 +343,9 @@
                     // lands in column 1, row 1.
                     int col = i % cols;
                     int row = i / cols;
-                    int x = x0 + col * (cw + GapX);
+                    // Every row shares one left edge and step, so a short last row stays aligned
+                    // under the full rows.
+                    int x = x0 + col * pitch;
                     int y = y0 + row * (ch + GapY);
                     // Location is set only when it differs, which avoids needless move events and
                     // repaints.
